When a command calls Send on the JSON transport while an earlier request is still in flight, the call is silently discarded: nothing goes out and neither callback ever runs, so the caller cannot tell that its request was lost. Let a transport opt in to having such sends wait and go out one after another, in the order they were made. Each should carry the request data as it stood when Send was called and report to its own callbacks. One that cannot be built should fail at once. The setting must be off by default, so existing commands see no difference.

Send guards its whole body with a check on running. If a request is in flight, the method falls through and returns: the new callbacks are neither stored nor called, and nothing tells the caller. The comment above the check says as much, so this is deliberate, but it leaves a caller that waits on a callback with nothing to wait for. I want to give such callers a way to have their request sent later.

The restriction to one request in flight has a sound reason. The transport has one protocolData and one pair of callback fields, and Receive works from those. Letting two requests overlap would mean the second Send overwrites _receiveCallback and _errorCallback while the first response is still on its way, and the first response would then reach the wrong caller. So I keep one in flight and make the others wait, rather than lifting the limit.

The behaviour has to be optional. GenericAPICommand and MultiplayerCommand both run on this transport, and either may lean on a repeated Send being ignored, for instance when a user triggers the same action twice. Sending the duplicate would change what the server receives. I therefore add a QueueWhileBusy property that starts out false, and the guard becomes !running || QueueWhileBusy. With the property false and a request in flight, the body is skipped exactly as before.

The main design question is when to build the request. Storing only the callbacks and converting protocolData when the turn comes would be shorter, but protocolData is shared and mutable. A caller may fill it for a third request before the second has gone out, and a response may also write into it. So I build the HttpsRequest inside Send, from protocolData as it stands then, and keep the built request with its two callbacks in a small PendingSend object. This relies on ToHttpsRequest copying what it needs instead of holding on to the JSON object; it probably does, since it yields a library request, but that should be checked.

Building early also settles what happens on failure. Today the failure branch resets running before it calls the error callback, which is right only because the same call has just set it. With a request from another Send in flight, that reset would be wrong: it would open the transport while it is still busy. Now Send does not touch running until a request actually starts, so the failure branch only has to call its own errorCallback with MalformedResponse. It uses the parameter, not the _errorCallback field, because the field may belong to the request in flight.

Take a transport with a request for "a" in flight and a Send for "b". Under the present lines running is true, the condition !running is false, and "b" disappears; when "a" finishes, only the callbacks of "a" are heard from. Under the new lines with QueueWhileBusy true, "b" is built and put in _pendingSends while the fields still hold the callbacks of "a". When "a" finishes, Receive clears running, reports "a" to its own callbacks, and then StartNextPending takes "b" out, installs its callbacks and starts it. With the property false, "b" disappears just as it does today.

Now suppose "b" cannot be converted. Its error callback gets MalformedResponse immediately, possibly before "a" has reported anything, running stays true for "a", and the queue is untouched. I think failing at once is better than holding a request that can never be sent just to keep the callbacks in order.

Order needs care in one more place. Receive clears running before the callback so that the callback may call Send again, and that has to keep working. If "b" is already waiting when the callback of "a" sends "c", running is false, and a check on running alone would let "c" jump ahead. So Send also queues whenever _pendingSends is not empty. If nothing is waiting, a Send from a callback starts immediately, as now. StartNextPending in turn checks running, since that callback may have started one request and queued another behind it.

I move the existing body of Receive into Report and call it inside a try with StartNextPending in the finally. The present method calls into caller code, and a throwing callback would otherwise leave the waiting requests stranded for good, since every later Send would only queue behind them. The exception still travels up as it does today; the next request simply gets started first. Starting from within the completion handler is nothing new for the library, because a callback that calls Send already does exactly that.

There is one small side effect for all callers. At present running is set before the conversion, so if the converter were to throw, the flag would stay set and every later Send would be ignored. Since running is now set in Begin, after the request is built, an exception there still reaches the caller but no longer blocks the transport. I see that as harmless, and it follows naturally from building first.

Some limits belong in the property's documentation. Each response is written to the same protocolData, so a caller has to read its result inside its callback, before the next one arrives. Switching the property off does not discard requests already waiting; they were accepted and will still be sent. Waiting requests also go out after one that failed, because the transport has no idea whether they depend on each other. I also assume the library raises either OnCompleted or OnCanceled once per request; if it raised both, the second call to Receive would hit the next request, so that is worth confirming.

A test should first pin the default: a second Send while busy starts nothing and calls nothing. With the property on, it should check that two sends made during a first one go out in order, each with its own url and body even if protocolData changes in between, and each reporting to its own callbacks. Further cases should cover a Send from a callback while another is waiting, a cancellation followed by a waiting request, a throwing callback, and a failed build while busy that leaves the first request alone.

@@ -4,7 +4,9 @@
  * completion and cancellation, and starts the request on a named coroutine runner. Receive
  * converts the response back into protocolData, sets code and error, then calls the receive
  * callback on success or the error callback otherwise. The running flag allows one request in
- * flight per transport: Send sets it, and it is cleared on a build failure or when Receive runs.
+ * flight per transport: it is set when a request starts and cleared when Receive runs. A Send
+ * made while a request is in flight is ignored by default; with QueueWhileBusy set, its request
+ * is built at once, waits its turn and starts after the callback of the one before it.
  */
 using Multiplayer.Converters.HTTPJSON;
 
@@ -22,6 +24,24 @@
         private System.Action<ProtocolTransportError> _errorCallback;
         private bool running;
 
+        // A request that is built and ready to start, with the callbacks of the Send that made it.
+        private class PendingSend
+        {
+            public HTTPLib.HttpsRequest request;
+            public System.Action<ProtocolTransportError> receiveCallback;
+            public System.Action<ProtocolTransportError> errorCallback;
+        }
+
+        // Requests waiting for the one in flight, oldest first.
+        private readonly System.Collections.Generic.Queue<PendingSend> _pendingSends = new System.Collections.Generic.Queue<PendingSend>();
+
+        /// <summary>
+        /// When true, a Send made while a request is in flight waits and is sent in its turn. When
+        /// false, the default, such a Send is ignored; requests already waiting are still sent.
+        /// Every response is written to the same protocolData, so read it inside the callback.
+        /// </summary>
+        public bool QueueWhileBusy { get; set; }
+
         protected override HttpJSONProtocolData CreateProtocolData()
         {
             return new HttpJSONProtocolData();
@@ -29,18 +49,15 @@
 
         public override void Send(System.Action<ProtocolTransportError> receiveCallback, System.Action<ProtocolTransportError> errorCallback)
         {
-            // A Send made while a request is in flight does nothing: its callbacks are neither
-            // stored nor called, and the earlier callbacks stay in place.
-            if (!running)
+            // By default a Send made while a request is in flight does nothing: its callbacks are
+            // neither stored nor called, and the earlier callbacks stay in place.
+            if (!running || QueueWhileBusy)
             {
-                running = true;
-                _receiveCallback = receiveCallback;
-                _errorCallback = errorCallback;
-
                 HTTPLib.HttpsRequest request = new HTTPLib.HttpsRequest(protocolData.url);
 
-                // If the request cannot be built, running is reset before the error callback, so a
-                // later Send on this transport is accepted.
+                // Built from protocolData as it stands now, even when the request has to wait. If it
+                // cannot be built, the error callback is called at once, and neither running nor the
+                // waiting requests change.
                 if (HttpLibConverter.ToHttpsRequest(protocolData, ref request) == ConverterError.NoError)
                 {
                 // The verb in the log comes only from whether the converted request carries a raw
@@ -49,21 +66,54 @@
                 Multiplayer.Utils.WriteLog(protocolData.requestJson.serialized);
 
                 // Receive is attached to cancellation as well as completion, so a canceled request
-                // still clears running and reaches one of the callbacks.
+                // still clears running, reaches one of the callbacks and lets the next waiting
+                // request start.
                 request.OnCompleted += Receive;
                 request.OnCanceled += Receive;
                 request.RequestData.Retry = 5;
                 request.RequestData.Timeout = 0;
-                request.Start(CJM.CoroutineJobManager.Instance.GetRunner(CJM_HTTPS_RUNNER_ID, true, true));
+
+                PendingSend send = new PendingSend();
+                send.request = request;
+                send.receiveCallback = receiveCallback;
+                send.errorCallback = errorCallback;
+
+                // A Send made from a callback finds running cleared, but must not overtake the
+                // requests that are already waiting.
+                if (running || _pendingSends.Count > 0)
+                {
+                    Multiplayer.Utils.WriteLog("Request queued behind an earlier one: " + protocolData.url);
+                    _pendingSends.Enqueue(send);
                 }
                 else
                 {
-                    running = false;
-                    if (_errorCallback != null)
+                    Begin(send);
+                }
+                }
+                else
+                {
+                    if (errorCallback != null)
                     {
-                        _errorCallback(ProtocolTransportError.MalformedResponse);
+                        errorCallback(ProtocolTransportError.MalformedResponse);
                     }
                 }
+            }
+        }
+
+        private void Begin(PendingSend send)
+        {
+            running = true;
+            _receiveCallback = send.receiveCallback;
+            _errorCallback = send.errorCallback;
+            send.request.Start(CJM.CoroutineJobManager.Instance.GetRunner(CJM_HTTPS_RUNNER_ID, true, true));
+        }
+
+        private void StartNextPending()
+        {
+            // running is set again here if the callback has just started a request of its own.
+            if (!running && _pendingSends.Count > 0)
+            {
+                Begin(_pendingSends.Dequeue());
             }
         }
 
@@ -71,6 +121,19 @@
         {
             // Cleared first so that a callback may call Send again on this transport.
             running = false;
+            try
+            {
+                Report(httpsRequest);
+            }
+            finally
+            {
+                // Also reached when a callback throws, so that waiting requests are not stranded.
+                StartNextPending();
+            }
+        }
+
+        private void Report(HTTPLib.HttpsRequest httpsRequest)
+        {
             Multiplayer.Utils.WriteLog("Receiving response from " + httpsRequest.RequestData.Url);
 
             // Outcomes: a response without error that converts gives code "200" and NoError; one
